A stored version of a registered application cannot be read when its Name or Key column is empty in the history row. An empty Description is accepted and comes back as null, but an empty Name or Key makes reading the row fail partway, so the columns that do hold data are lost along with the empty one. An old version should stay readable with whatever was stored: an empty Name or Key should come back as null, just as Description does. Values of the wrong type must still fail as they do today.

The row copy treats its three text columns in two different ways. Description is tested for DBNull and turned into null, while Name and Key are cast straight to string. An empty database column arrives in a DataRow as DBNull.Value, which is an object and not a null reference, so the cast to string throws InvalidCastException. The cause is therefore narrow: two casts lack the conversion that the column between them already has.

The effect is wider than the one empty column. The fields are filled in order, so an empty Name stops the copy after m_ID is set and before Description and Key are looked at, and an empty Key stops it at the very end. The property getters call GetMembers while Loaded is false, and GetMembers probably leads to this same copy. If so, a caller who asks only for the name of a version without a key gets a COMTreeException about a column that was never requested.

Take a row with a valid ID, Name "Reporting", an empty Description and an empty Key. Under the present lines m_Name becomes "Reporting", m_Description becomes null, and then the cast of the Key value throws. Under the new lines the same row gives "Reporting", null and null, and the copy runs to its end. For a row with an empty Name, Description "Nightly jobs" and Key "abc", the present code throws right after the ID and never reaches the other two. The new code stores null, "Nightly jobs" and "abc".

I want one rule for all three columns, so I put the test and the cast into a small private static method, ReadTextOrNull, and call it for each. Repeating the if/else block from Description twice more would work too, but the difference between the columns arose precisely because each one is spelled out separately. The class is exposed to COM with an AutoDual interface, so the method is kept private and static; a public instance method would join that interface and could shift its layout for existing clients.

I considered an empty string as the substitute and decided against it. Description already uses null for a missing value, and a .NET caller can then tell a column that was never filled from one that holds an empty text. A COM client receives a null string as a null BSTR, which many of them treat as empty text anyway. Using `as string` would be shorter, but it would also turn a number or a byte array into null without a sound, and that hides a broken query. The new method keeps the hard cast after the DBNull test, so a wrong type still raises InvalidCastException, and a column absent from the row still fails on the lookup.

A caller does notice one thing: Name and Key can now be null where reading them used to fail. For Key this deserves a plain statement, because a null means that no key is stored for that version and must not be taken for a key that matches something. I record that beside the return in each of the two getters, and mention the null rule in the header comment as well. The comment about the direct casts becomes false and has to be replaced along with them.

The rest stays in place. The ID conversion is untouched, since a version without an ID is a different matter from one without a text. The getters keep their Loaded check and their wrapping in COMTreeException. I know that other code constructs this class from a root and a parent inside a CreateMember method that takes a DataRow; neither that constructor nor any property signature changes, so such code compiles as before.

A test should feed rows built in a DataTable: all columns filled, each text column empty in turn, and all three empty together, checking every property each time so that one empty column is shown not to disturb its neighbours. One more case should put a non-string value in Name and expect the failure to remain. Whether the history table actually permits empty Name and Key values still has to be checked in the schema; if it does not, the change is harmless, because filled columns give the same strings as before.

@@ -2,6 +2,8 @@
  * Holds one stored version of a registered application. RefreshMember copies ID, Name, Description
  * and Key from a history row, and each property calls GetMembers while Loaded is false before it
  * returns the cached field. Any failure is wrapped in COMTreeException.
+ * Name, Description and Key may be empty in a history row; an empty column is returned as null
+ * and does not keep the other columns from being read.
  */
 using System;
 using System.Data;
@@ -38,16 +40,24 @@
             // The ID column goes through DWConvertion.ToGuid and is returned later in its string
             // form.
             m_ID = DWConvertion.ToGuid(dr["ID"]);
-            // Name and Key are cast directly, so a DBNull in either column throws
-            // InvalidCastException and RefreshMember stops at that column.
-            m_Name = (string)dr["Name"];
-            // Description is the only column checked for DBNull, which becomes null here and is
-            // returned as null by the property.
-            if (!(dr["Description"] is DBNull))
-                m_Description = (string)dr["Description"];
-            else
-                m_Description = null;
-            m_Key = (string)dr["Key"];
+            // A DBNull in any of the text columns becomes null here and is returned as null by
+            // the property, so one empty column does not stop the rest of the row from being
+            // copied.
+            m_Name = ReadTextOrNull(dr, "Name");
+            m_Description = ReadTextOrNull(dr, "Description");
+            m_Key = ReadTextOrNull(dr, "Key");
+        }
+
+        // Returns the text of a column, or null when the column holds DBNull. Any other value that
+        // is not a string still throws InvalidCastException, so a wrong column type is not hidden.
+        // Private, so that it does not become part of the COM class interface.
+        private static string ReadTextOrNull(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DBNull)
+                return null;
+
+            return (string)value;
         }
 
         [DispId(110)]
@@ -82,6 +92,7 @@
                     if (!Loaded)
                         GetMembers();
 
+                    // null when this version was stored without a name.
                     return this.m_Name;
                 }
                 catch (Exception e)
@@ -118,6 +129,8 @@
                     if (!Loaded)
                         GetMembers();
 
+                    // null when this version was stored without a key. It means that there is no
+                    // key to compare with, not that any key matches.
                     return this.m_Key;
                 }
                 catch (Exception e)
